Converting a content folder stops at the first file that fails. Someone with several broken materials, prefabs or scenes has to fix one, run the export again, and only then learn about the next. Callers should be able to opt in to a run that tries every file and then fails once, with a single exception that names every file that failed and carries each cause. A prefab or scene that needs an unreadable prefab should say so. Without opting in, behaviour stays exactly as it is. Problems not tied to a single file may still end the run at once.

The conversion makes two passes over the files of an extension. For prefabs, the first pass reads each file and stores a clone factory in idElementsCache. The second pass reads every file, runs ConvertPrefab or ConvertScene on the model where that applies, and writes the result with SerializeModel. None of those calls is guarded in the loops, so any exception leaves Convert straight away.

The comment in DeserializeModel says as much: the original exception is kept as the inner one, and the first failing file stops the whole conversion. That is a reasonable default for a build, because a broken file should fail it loudly. It is a poor fit for someone repairing a folder after a model change, where many files tend to break for the same reason and each run reveals only one of them.

Take a folder with content/a.wpref and content/b.wpref, both malformed, and assume they are listed in that order. Today the first pass throws on the first one with a message that begins "Error processing the content file 'content/a.wpref'." and b.wpref is never opened. The second problem only shows up on the next run, after the first has been fixed.

I want this to be a choice on the converter, so I add a boolean property, ContinueOnError, which is false unless set. The known callers construct a ContentConverter and call Convert with two paths, and the tests expect particular exception types from it. A property leaves both signatures alone, and those callers keep getting what they get now.

The central piece is a small helper, ProcessFile, that takes the file, the failures gathered so far and the work to do. With the option off it simply runs the work and returns true, with no try block around it. That matters because an InvalidOperationException must still arrive as an InvalidOperationException, not wrapped in something else. With the option on, it catches the exception and records it under the file's path.

I prefer this to putting a try and catch in each loop. Both passes need the same decision about whether to stop, and two copies of it could drift apart. It also keeps DeserializeModel unchanged apart from its comment: it goes on adding the path to its message and throwing, and only the helper decides what a throw means for the run.

The two passes raise a subtle point. A prefab that cannot be read in the first pass would fail again in the second for the same reason, and would be counted twice. ProcessFile therefore checks the recorded failures first and returns false without running the work for a file that has already failed. Since failures is keyed by path, each file appears at most once in the final report.

The second subtle point is the cache. If a prefab fails to load and I leave its entry out, whatever PrefabConverter does about a missing key becomes the symptom in every scene that uses it. It probably throws something generic, and it might even tolerate the absence. Instead I store an entry whose factory throws an InvalidOperationException saying which prefab could not be read, so the dependent file points at the real cause.

So if content/b.wpref is broken and a scene content/c.wscene asks for it, the run with the option on records the read error for b.wpref and then, provided PrefabConverter lets the factory's exception through, "The prefab 'content/b.wpref' could not be read." for c.wscene. That second failure is honest, as the scene really was not converted, and its text explains why. With the option off the throwing entry is never created, because the first pass has already thrown.

For the final report I use AggregateException, which exists for exactly this and carries the original exceptions with their types and stack traces. Its message lists the paths, since errors raised during prefab processing may not mention the file being converted. For the first example the message starts "The following content files could not be converted: 'content/a.wpref', 'content/b.wpref'", and some runtimes append the inner messages after that. The inner exceptions follow the same order as the paths.

The throw comes after all extensions have been handled, so a broken material does not hide a broken scene. Anything outside the wrapped calls, such as setting up the serializer for an extension, still ends the run immediately. That kind of failure belongs to the model types and not to a content file, and attaching it to a path would mislead. In that case the failures gathered earlier are not reported, which I accept and note in the property's documentation.

One consequence deserves attention. The build task passes the same folder as content and output, so files that convert successfully are overwritten in place even when others fail. That already happens today for every file handled before the first failure; the option only makes it reach further. I do not delete anything for a failed file, because with a shared folder that would remove the author's source.

Comments have to follow the behaviour. The one above the cache promises that each entry returns a fresh clone, which is no longer true for an unreadable prefab, and the one in DeserializeModel claims the first failure always stops the conversion. Both need the exception spelled out, and the summary at the top of the file should mention the option.

Tests should pin down both modes. With the option off, two broken files still give the plain Exception for the first of them. With it on, they should give an AggregateException with two inner exceptions and both paths in the message, while a valid file beside them is still written. I would add a scene that uses a broken prefab, checking that the prefab is listed once and the scene's error names it, and a fully valid folder with the option on, which should finish without throwing.

@@ -5,7 +5,9 @@
  * folder also receives the protobuf schema. The constructor builds that model once and keeps the
  * type list that Convert uses for deserializing and for prefab processing. Prefab files are read
  * twice: first to fill a shared cache of clone factories keyed by path, then to be converted. That
- * cache is passed to PrefabConverter for both prefab and scene files.
+ * cache is passed to PrefabConverter for both prefab and scene files. The first failing file ends
+ * the conversion, unless ContinueOnError is set: then every file is tried and the failures are
+ * thrown together at the end.
  */
 using ProtoBuf.Meta;
 using System;
@@ -46,6 +48,15 @@
             this.builder.Build();
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether Convert goes on to the remaining files after
+        /// one of them fails. The failures are then thrown together as an AggregateException once
+        /// every file has been tried. It is false by default, so the first failure is thrown as it
+        /// is. An error that does not belong to a single file always ends the conversion at once,
+        /// and the failures gathered before it are not reported.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
         public void Convert(string contentFolder, string outputFolder)
         {
             // Files are listed once and filtered per extension below. The comparison with the
@@ -62,8 +73,11 @@
 
             var serializeTypes = this.knownTypes.Where(t => SerializationUtils.IsValidWaveType(t, false));
             // Entries are keyed by the full prefab path. Each call to an entry returns a fresh
-            // DeepClone of the cached model, so callers never share one instance.
+            // DeepClone of the cached model, so callers never share one instance. The entry of a
+            // prefab that could not be read throws instead.
             Dictionary<string, Func<object>> idElementsCache = new Dictionary<string, Func<object>>();
+            // Failures by content file. It stays empty unless ContinueOnError is set.
+            var failures = new Dictionary<string, Exception>();
             // Trailing separators are trimmed so that Substring(contentRoot.Length + 1) skips
             // exactly one separator. For root "content/" and file "content/Scenes/a.wscene", the
             // relative part is "Scenes/a.wscene".
@@ -85,35 +99,86 @@
                         {
                             // This copy is read separately from the one converted below, so
                             // ConvertPrefab's changes never reach the cached template.
-                            var idModel = DeserializeModel(deserializer, file);
-                            idElementsCache.Add(file, () => serializer.DeepClone(idModel));
+                            var preloaded = this.ProcessFile(file, failures, () =>
+                            {
+                                var idModel = DeserializeModel(deserializer, file);
+                                idElementsCache.Add(file, () => serializer.DeepClone(idModel));
+                            });
+
+                            if (!preloaded)
+                            {
+                                // Files that use this prefab fail with an error that names it.
+                                idElementsCache.Add(file, () =>
+                                {
+                                    throw new InvalidOperationException(string.Format("The prefab '{0}' could not be read.", file));
+                                });
+                            }
                         }
                     }
 
                     foreach (var file in files)
                     {
-                        // Deserialize content file
-                        var model = DeserializeModel(deserializer, file);
-
-                        // Process ID elements
-                        if (waveExtension.Key == ".wpref")
+                        this.ProcessFile(file, failures, () =>
                         {
-                            // A new converter is created per file, but all of them share the same
-                            // prefab cache.
-                            var prefabConverter = new PrefabConverter(idElementsCache, this.knownTypes.Select(x => x.AsType()).ToList());
-                            prefabConverter.ConvertPrefab(model);
-                        }
-                        else if (waveExtension.Key == ".wscene")
-                        {
-                            var prefabConverter = new PrefabConverter(idElementsCache, this.knownTypes.Select(x => x.AsType()).ToList());
-                            prefabConverter.ConvertScene(model);
-                        }
-
-                        // Serialize output file
-                        var outputFile = Path.Combine(outputFolder, file.Substring(contentRoot.Length + 1));
-                        SerializeModel(serializer, model, outputFile);
+                            // Deserialize content file
+                            var model = DeserializeModel(deserializer, file);
+
+                            // Process ID elements
+                            if (waveExtension.Key == ".wpref")
+                            {
+                                // A new converter is created per file, but all of them share the same
+                                // prefab cache.
+                                var prefabConverter = new PrefabConverter(idElementsCache, this.knownTypes.Select(x => x.AsType()).ToList());
+                                prefabConverter.ConvertPrefab(model);
+                            }
+                            else if (waveExtension.Key == ".wscene")
+                            {
+                                var prefabConverter = new PrefabConverter(idElementsCache, this.knownTypes.Select(x => x.AsType()).ToList());
+                                prefabConverter.ConvertScene(model);
+                            }
+
+                            // Serialize output file
+                            var outputFile = Path.Combine(outputFolder, file.Substring(contentRoot.Length + 1));
+                            SerializeModel(serializer, model, outputFile);
+                        });
                     }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                var failedFiles = string.Join("', '", failures.Keys);
+                throw new AggregateException(string.Format("The following content files could not be converted: '{0}'", failedFiles), failures.Values);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step for a content file and returns whether it succeeded. A failure is only
+        /// recorded when ContinueOnError is set; otherwise the exception leaves unchanged.
+        /// </summary>
+        private bool ProcessFile(string file, Dictionary<string, Exception> failures, Action step)
+        {
+            if (!this.ContinueOnError)
+            {
+                step();
+                return true;
+            }
+
+            // A prefab that failed while filling the cache is not tried and reported again.
+            if (failures.ContainsKey(file))
+            {
+                return false;
+            }
+
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                failures.Add(file, e);
+                return false;
             }
         }
 
@@ -143,8 +208,8 @@
                 }
 
                 message = string.Format("Error processing the content file '{0}'. {1}", contentFile, message);
-                // The original exception is kept as the inner exception, and the first failing
-                // file stops the whole conversion.
+                // The original exception is kept as the inner exception. Unless ContinueOnError is
+                // set, the first failing file stops the whole conversion.
                 throw new Exception(message, e);
             }
         }
